An answer list carries its description keywords first and the question number as its final entry, but the question check does not respect that. It accepts the question number wherever it sits in the list, so a keyword that happens to be a number can make an answer written for one question count for another. Only the final entry should decide which question an answer belongs to; numbers in front of it are ordinary description text. The keyword rule, now written out twice, should live in one place. Plain description matching must give the same results as today.

The lists handled here have a fixed layout: keywords to find in the description come first, and the question number closes the list. The header comment says as much, since it states that BetweenQuestionNumberAndText compares the final entry with the question number. The code only half follows that. The text part leaves out the last entry, but the number part calls paroleChiave.Contains(question_number.ToString()), which searches every entry, keywords included.

That matters as soon as a keyword is itself a number. Take the list {"dolore", "3", "5"}, the text "dolore 3" and question 3. The text check looks for "dolore" and "3", finds both and passes. The number check then searches the whole list for "3", finds the keyword, and the method returns true, although the list closes with 5 and belongs to question 5. With the final entry compared alone, "5" is not equal to "3" and the answer is false. For question 5 both versions return true.

A well-behaved list is not affected. With {"dolore", "forte", "3"}, question 3 and the text "dolore forte", the two keywords are found and the last entry is "3", so the result is true before and after. With question 4 it is false both times, because "4" appears nowhere in the list. The only results that move are those where the number matches an earlier entry and not the last one, and they can only move from true to false.

This is not far-fetched for this program. The asthma staging and the BPCO spirometric stage both go through OnQuestionHavingMultipleTextAnswers, and some of their lists concern vems values, where numeric keywords are probably natural. Since that method accepts as soon as any list matches, one list accepted for the wrong question is enough to turn the whole answer positive. I still have to check the lists those callers build, to be sure that each one really ends with its question number.

I considered making the text check refuse numeric keywords, or stripping them before the lookup. Both are worse: a number in the description is a legitimate thing to match on, and the text part already handles it correctly. The fault lies purely in where the question number is looked for, so the comparison is the thing to correct. I put it in a small private method, IsForQuestion, so that the meaning of the final entry has a name and a comment of its own.

For the comparison I use LastOrDefault and plain string equality. Contains on a list of strings is also exact and case-sensitive, so the kind of comparison does not change, only the entry it applies to. An entry such as "03" still does not match question 3. An empty list gives null from LastOrDefault, which never equals the text of a number, so it still names no question, just as Contains finds nothing in it today. A list holding only "3" has no keywords to check and keeps matching question 3 for any non-empty text.

The other half of the work is the keyword loop. OnDescriptionText and OnDescriptionTextExcludingLastInList each carry their own loop, with an ok flag, a break and a closing test, and the only real difference is how many entries are visited. One uses foreach over everything, the other counts up to one short of the end. Two copies of one rule make it easy to change one and forget the other, and the split between keywords and question number is exactly what I want to state clearly here.

So both methods hand the text, the list and a count to one private method, ContainsFirstKeywords. It takes that many entries from the front and requires each to be a substring of the text. OnDescriptionText passes the full count, and the other passes the count minus one. For an empty list that second value is minus one, and Take treats a negative count as nothing to take, so the check passes just as the present loop does when its condition fails at once. All over no entries is true, which also preserves the rule that an empty keyword list matches any non-empty text.

I leave the emptiness test on the description around both calls where it stands. Folding it into the shared method would hide which argument is read first, and would gain little. The count is computed only once a non-empty text is in hand, at the same stage where the loops read the list now. Assigning to res instead of returning true from inside the block gives the same outcome, because when a keyword is missing res is simply set to false, the value it starts with.

Order matters a little in BetweenQuestionNumberAndText as well. It keeps calling the text check first and compares the number only when that succeeds. Swapping the two would be slightly cheaper, but a description that makes the text check throw today might then be skipped silently when the number differs, and I do not want that side effect in a correction about list positions.

The public signatures stay as they are, so the callers compile unchanged. The CAT questionnaire uses only OnDescriptionText, whose results do not move, so its eight checks keep their outcome. The comments need care: the one that says the number is looked up against the whole list becomes false and has to describe the final entry, and the header gains a sentence about numbers among the keywords.

A test should pin the case that changes: {"dolore", "3", "5"} with the text "dolore 3" is false for question 3 and true for question 5. Beside it I would keep {"dolore", "forte", "3"} for question 3, an empty list that is false for any question, and a single-entry list that matches its own number. For the shared keyword rule, the useful pair is a list whose last entry is absent from the text: OnDescriptionText says false and OnDescriptionTextExcludingLastInList says true.

@@ -3,7 +3,8 @@
  * requires every keyword to appear, while OnDescriptionTextExcludingLastInList skips the final
  * list entry. BetweenQuestionNumberAndText compares that final entry with the question number
  * instead, and OnQuestionHavingMultipleTextAnswers accepts a question when any of several keyword
- * lists matches.
+ * lists matches. A number among the keywords in front of the final entry is plain description
+ * text and never counts as the question number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class CheckCorrespondence
     {
+        /// <summary>
+        /// Returns true when the text contains each of the first count entries as a case-sensitive
+        /// substring. A count of zero or less checks nothing and gives true.
+        /// </summary>
+        private static bool ContainsFirstKeywords(string desc_input, List<string> paroleChiave, int count)
+        {
+            return paroleChiave.Take(count).All(parolaChiave => desc_input.Contains(parolaChiave));
+        }
+
         /// <summary>
         /// Returns true only when the key is present and its text is non-empty and contains each
         /// keyword as a case-sensitive substring. An empty keyword list therefore matches any
@@ -27,25 +37,17 @@
                 if (!String.IsNullOrEmpty(parameters[key_desc].ToString()))
                 {
                     string desc_input = parameters[key_desc].ToString();
-                    bool ok = true;
-                    foreach (var parolaChiave in paroleChiave)
-                    {
-                        if (!(desc_input.Contains(parolaChiave)))
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok)
-                    {
-                        return true;
-                    }
+                    res = ContainsFirstKeywords(desc_input, paroleChiave, paroleChiave.Count);
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Same check as OnDescriptionText for lists that end with a question number: the final
+        /// entry is not a keyword, so it is not searched for in the text.
+        /// </summary>
         public static bool OnDescriptionTextExcludingLastInList(Dictionary<string, object> parameters, List<string> paroleChiave, string key_desc)
         {
             bool res = false;
@@ -55,23 +57,9 @@
                 if (!String.IsNullOrEmpty(parameters[key_desc].ToString()))
                 {
                     string desc_input = parameters[key_desc].ToString();
-                    bool ok = true;
-
-                    // The loop stops one short of Count, so lists of zero or one entries check
+                    // The count is one short of the list, so lists of zero or one entries check
                     // nothing and match any non-empty text.
-                    for (int i = 0; i < paroleChiave.Count() - 1; i++)
-                    {
-                        if (!(desc_input.Contains(paroleChiave[i])))
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-
-                    if (ok)
-                    {
-                        return true;
-                    }
+                    res = ContainsFirstKeywords(desc_input, paroleChiave, paroleChiave.Count() - 1);
                 }
             }
             return res;
@@ -82,13 +70,10 @@
 
             if (OnDescriptionTextExcludingLastInList(parameters, paroleChiave, key_desc))
             {
-                // The number is looked up by exact string equality against the whole list.
                 // Example: the list {"dolore", "forte", "3"}, question 3 and the text "dolore
-                // forte" give true.
-                if (paroleChiave.Contains(question_number.ToString()))
-                {
-                    return true;
-                }
+                // forte" give true. The list {"dolore", "3", "5"} answers question 5 only, even
+                // though "3" is one of its keywords.
+                return IsForQuestion(paroleChiave, question_number);
             }
 
             return false;
@@ -102,5 +87,14 @@
             );
         }
 
+        /// <summary>
+        /// Returns true when the final entry of the list equals the question number, by exact
+        /// string equality. An empty list belongs to no question.
+        /// </summary>
+        private static bool IsForQuestion(List<string> paroleChiave, int question_number)
+        {
+            return paroleChiave.LastOrDefault() == question_number.ToString();
+        }
+
     }
 }
